The factorial calculator slows to a crawl for large inputs, and the slowdown comes from the display, not the arithmetic. After every multiplication it redraws the running product and the progress bar, and it converts the whole intermediate product to decimal text just to show its first five digits. Inputs too large for `decimal` make the progress bar throw. The screen should refresh only a few times per second, and it should always show the final step. Building the shortened number and the percentage should stay cheap and must never overflow. The run should also report how long the calculation took.

Right now the `while (i <= n)` loop does three things on every pass. It multiplies `result` by `i`, calls `ShortenBigInteger(result)`, and calls `ProgressBar(n, i)`. The multiplication is unavoidable. The other two run just as often, and they are not cheap.

`ShortenBigInteger` starts with `num.ToString()` on the full product. Turning a `BigInteger` into decimal text costs far more than one multiplication by a small `i`, and it grows with the digit count faster than linearly. Once the product has tens of thousands of digits, almost every iteration is spent building a string. The code then reads five characters of it and throws the rest away. On top of that, two `SetCursorPosition` calls and two padded full-width writes per step make the console itself a bottleneck, even for moderate `n`.

`ProgressBar` has a separate flaw. It computes `percent` as `(decimal)current / (decimal)total`. The explicit conversion from `BigInteger` to `decimal` throws `OverflowException` once the value passes `decimal.MaxValue`, which is about 7.9e28. Main accepts any non-negative `BigInteger`. For an input like 10^29, the first iteration already converts `total` and the program dies with an unhandled exception. It never gets to show even a partial bar.

The obvious fix for the speed problem is to redraw only when enough time has passed. A frame counter, such as drawing every thousandth `i`, is the alternative the loop suggests. It scales badly, though. For small `n` it would skip almost every frame, and for huge `n` the steps get slower as the product grows, so a fixed step count turns into ever longer pauses. A wall-clock interval fits better. I start a `Stopwatch` before the loop, keep the time of the last draw, and redraw only when at least 100 ms have passed. I also always redraw when `i == n`, so the last frame on screen is exactly `n!` and 100%. I seed the last-draw time with the negative interval, so the first iteration always draws and the screen never sits empty at the start. With that guard, the existing comment about fixed rows and padding still holds. The same rows are overwritten, just less often. The `i++` stays outside the guard.

The same stopwatch gives the elapsed time, which I show in two places. The progress bar gets a third parameter with the current `TimeSpan` and prints it as `hh:mm:ss` after the percentage. The completion line also gets the total in seconds with two decimals. I stop the timer right after the loop so the final figure covers only the calculation and its drawing, not the time spent on the result output or the save prompt. `ProgressBar` is private and is called only from this loop, so changing its signature affects nothing else. The program is otherwise reached only through its entry point with no arguments, and Main keeps that signature.

For the percentage, I drop the `decimal` conversion and stay in `BigInteger`: `current * 10000 / total`, converted to `double` and divided by 10000. The quotient never exceeds 10000, so it cannot overflow, however large `total` is. Truncating to ten-thousandths also does not change the bar. `filled` is `(int)(percent * 40)`, and 10000 is 250 times 40, so flooring to ten-thousandths and then to fortieths gives the same result as flooring straight to fortieths. Take `current` 10 and `total` 40. Before, this gives 0.25, 10 filled cells and "25 %". Now it gives 2500/10000 = 0.25, the same 10 cells and the same label. I update the comment above it to show this worked example in the new terms.

`ShortenBigInteger` has to produce exactly the same text as today, only more cheaply. The short case is unchanged in effect. A string of at most 20 digits is the same as a positive number below 10^20, and `num` is always at least 1 here. So I compare against `BigInteger.Pow(10, 20)` and call `ToString` only on those small values. For larger values, `BigInteger.Log10` gives an approximate digit count. I divide by 10 to the power of (that count minus ten) to get a quotient of about ten digits, and only that quotient becomes a string. The logarithm may be off by one at a boundary. That does not matter, because the exponent comes from the shift plus the quotient string's actual length minus one, which is exact. The quotient always has at least nine digits, so taking the first one and the next four never runs short. The division is an exact integer truncation, so the digits are the real leading digits, not a floating-point guess. The comment about a 25-digit number still describes the output correctly.

Take `n` = 25. Today `25!` = 15511210043330985984000000, which has 26 digits, so `head` is "15511", `exp` is 25, and the line reads "1.5511 x10^25". Under the new code, `Log10` is about 25.19, so the estimated count is 26 and the shift is 16. The quotient is 1551121004, ten digits long, so the exponent is 16 + 9 = 25 and the text is again "1.5511 x10^25". For `n` = 10 the product 3628800 is below 10^20 and is printed whole, as before.

The end of Main converts `result` to a string twice: once for the "Sonuç" line and once inside `File.WriteAllText`. For a large `n` each conversion is a noticeable wait. I convert once into a local and use that local in both places. The console text and the file content stay byte for byte the same.

Some cases need checking. With `n` = 0 the loop never runs, so nothing is drawn and the timer stops almost immediately. The completion line shows a near-zero time and the result 1, as before. With `n` = 1 the single iteration is both the first and the last step, so it draws once. If the process is killed mid-run, the screen can lag up to 100 ms behind the true step. That is the trade I accept. The header comment at the top says the display updates after each multiplication. That stops being true, so I reword it to describe the throttled redraw and the elapsed time.

A test should check three things. `ShortenBigInteger` must return exactly the old strings around the boundary: 20-digit values printed whole, and 21- and 26-digit values such as `25!` giving "1.5511 x10^25". `ProgressBar` must accept a total above 10^29 without throwing. The final on-screen frame must show `n!` and 100% even when the loop finishes in under one interval. Timing-based behaviour should only be checked for the end state, not for how many frames were drawn.

@@ -1,10 +1,12 @@
 /*
  * Computes the factorial of a user-entered non-negative integer with BigInteger, redrawing the
- * running product and a progress bar in place after each multiplication. Main validates input and
+ * running product, a progress bar and the elapsed time in place at most every 100 ms and after the
+ * last multiplication. Main validates input and
  * jumps back to the Restart label on bad input or when the user asks. The full result is printed
  * at the end and can be saved to a text file named after n.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Numerics;
 
@@ -34,28 +36,44 @@
         const int barY = 4;
         const int numY = 2;
 
+        // Redrawing after every multiplication makes the screen, not the arithmetic, the bottleneck
+        // for large n, so the display is refreshed at most once per interval and always at the end.
+        const long redrawIntervalMs = 100;
+        Stopwatch timer = Stopwatch.StartNew();
+        long lastDrawMs = -redrawIntervalMs;
+
         while (i <= n)
         {
             result *= i;
 
-            // Fixed rows let each step overwrite the previous one, and padding to the window width
-            // erases leftover characters.
-            Console.SetCursorPosition(0, numY);
+            if (i == n || timer.ElapsedMilliseconds - lastDrawMs >= redrawIntervalMs)
+            {
+                lastDrawMs = timer.ElapsedMilliseconds;
 
-            string numStr = ShortenBigInteger(result);
+                // Fixed rows let each step overwrite the previous one, and padding to the window
+                // width erases leftover characters.
+                Console.SetCursorPosition(0, numY);
 
-            Console.WriteLine($"{i}! = {numStr}".PadRight(Console.WindowWidth));
+                string numStr = ShortenBigInteger(result);
 
-            Console.SetCursorPosition(0, barY);
-            ProgressBar(n, i);
+                Console.WriteLine($"{i}! = {numStr}".PadRight(Console.WindowWidth));
+
+                Console.SetCursorPosition(0, barY);
+                ProgressBar(n, i, timer.Elapsed);
+            }
 
             i++;
         }
 
+        timer.Stop();
+
         Console.SetCursorPosition(0, barY + 2);
 
-        Console.WriteLine($"\n{n}! başarıyla hesaplandı!");
-        Console.WriteLine($"Sonuç: {result}\n");
+        Console.WriteLine($"\n{n}! başarıyla hesaplandı! ({timer.Elapsed.TotalSeconds:F2} sn)");
+
+        // The full decimal text is expensive for large results, so it is built once and reused.
+        string resultText = result.ToString();
+        Console.WriteLine($"Sonuç: {resultText}\n");
 
         Console.Write("Sonucu bir dosyaya kaydetmek ister misin? (E/H): ");
         string answer = Console.ReadLine().Trim().ToLower();
@@ -63,7 +81,7 @@
         if (answer == "e")
         {
             string fileName = $"{n}_faktoriyel_sonucu.txt";
-            File.WriteAllText(fileName, result.ToString());
+            File.WriteAllText(fileName, resultText);
             Console.WriteLine($"Sonuç '{fileName}' dosyasına kaydedildi.");
         }
         else
@@ -76,29 +94,37 @@
         if (restart.Trim().ToLower() == "y") goto Restart;
     }
 
-    static void ProgressBar(BigInteger total, BigInteger current)
+    static void ProgressBar(BigInteger total, BigInteger current, TimeSpan elapsed)
     {
         const int barSize = 40;
 
-        // With current 10 and total 40, percent is 0.25, so 10 of 40 cells are filled and the bar
-        // shows 25 %.
-        double percent = (double)((decimal)current / (decimal)total);
+        // The ratio is taken in whole ten-thousandths with BigInteger, so totals too large for
+        // decimal or double still work. With current 10 and total 40 that is 2500, so percent is
+        // 0.25, 10 of 40 cells are filled and the bar shows 25 %.
+        double percent = (double)(current * 10000 / total) / 10000;
 
         int filled = (int)(percent * barSize);
-        string bar = "[" + new string('#', filled).PadRight(barSize) + $"] {percent:P0}";
+        string bar = "[" + new string('#', filled).PadRight(barSize) + $"] {percent:P0}"
+            + $"  {elapsed.ToString(@"hh\:mm\:ss")}";
 
         Console.Write(bar.PadRight(Console.WindowWidth));
     }
 
     static string ShortenBigInteger(BigInteger num)
     {
-        string s = num.ToString();
+        // Numbers of up to 20 digits are shown whole.
+        if (num < BigInteger.Pow(10, 20))
+            return num.ToString();
+
+        // Only about ten leading digits are turned into text; the logarithm may be off by one, so
+        // the exponent is taken from the real length of the quotient.
+        int approxDigits = (int)Math.Floor(BigInteger.Log10(num)) + 1;
+        int shift = Math.Max(0, approxDigits - 10);
+        string lead = (num / BigInteger.Pow(10, shift)).ToString();
+
         // A 25-digit number becomes its first digit, a dot, the next four digits and x10^24.
-        if (s.Length <= 20)
-            return s;
-
-        string head = s.Substring(0, 5);
-        int exp = s.Length - 1;
+        string head = lead.Substring(0, 5);
+        int exp = shift + lead.Length - 1;
         return $"{head[0]}.{head.Substring(1)} x10^{exp}";
     }
 
